Relation definition evidence is only worked out when a sketch relation has exactly two instance entities and two definition entities. With any other count, the inspection lists the definition entities but leaves the identity pairs, origin links and external point links empty, as if nothing corresponded.

Report this evidence for any number of entities on either side. Links must still appear only where the correspondence is beyond doubt, including the last remaining pair once everything else is matched. Two-by-two relations must keep exactly today's output, and field names, basis labels and index meanings must stay as they are.

RelationDefinitionEvidence answers which of a relation's instance entities correspond to which of its definition entities. Today it gives up early: if instances.Length or definitions.Length is anything but 2, it returns relationJson before a single comparison runs. The arrays are already attached at that point, so the output has the right shape but holds no pairs and no links.

The trouble is that an empty array then has two meanings. It can say that the entities were compared and nothing agreed, or that nobody compared them. A reader of the inspection cannot tell these apart, and for evidence meant to settle identity that is a poor state. Nothing in the two identity tests needs the number two: IsSame and SamePersistentEntity each take one instance and one definition and give an answer for that pair alone.

What does depend on the number two is the link logic. The checks are written with 1 - local and 1 - d, which name the other row and the other column only while there is exactly one other. That is why the early return exists, and why changing the loop bounds alone is not enough. I need to state the two rules without that arithmetic and then use the statement everywhere.

The first rule generalises directly. A companion pair is a matched cell whose row and column hold no other match, so it is enough to count the matches per instance and per definition and require both counts to be 1. In a two-by-two grid that is the same as the present condition that the cell is true while its row neighbour and its column neighbour are false.

The second rule, inference by elimination, needs more care. Today an off pair means that the opposite cell matches and the other three do not. For larger grids I read that as: this instance has no match, this definition has no match, and every other instance and every other definition has exactly one. Only then is there a single pair left over. If two instances remain unmatched there are two ways to join them up, and the code must stay silent.

Two conditions follow for elimination. The counts must be equal, because with three instances and two definitions somebody is left over without a partner. There must also be at least two entities on each side. In a one-by-one grid without a match the requirement on every other entity holds vacuously, and the code would claim a pair with no evidence at all. I therefore refuse elimination below two, while a genuine match in a one-by-one grid still counts as a companion.

I put these rules in a small private type, RelationPairingGrid, that deals only in indexes and makes no COM calls. The alternative is to keep boolean arrays and write counting loops inside the method, but the external and origin sections both need the same two tests, and the external section needs them twice, for object identity and for the wider agreement. Those formulas are already repeated inline; repeating loops instead would be worse.

Two grids replace matches, persistentMatches and the agrees function. One holds only object matches. The other, agreed, is marked in both comparison loops, so it is true exactly where agrees is true today. The persistent comparison still runs only for cells where object identity failed, so a pair still lands in at most one of the two pair lists, and the order stays by instance and then by definition.

Basis labels must not shift. The present ternary prefers an object companion, then an object off pair, then the persistent companion, then the persistent off pair. Asking the object grid first and falling back to agreed only on null gives the same order with the same four strings. Origin links keep using object identity alone, so they ask only the object grid, and they keep the filter on externalPoint.

Take three instances and three definitions where instance 0 is the same object as definition 0, instance 1 is the same as definition 1, and instance 2 is a midpoint-type point of this sketch facing an origin point at definition 2 with no identity match. Under the present lines the method returns at the length check and every list is empty. Under the new lines objectPairs holds [0, 0] and [1, 1], and the origin links hold one entry with local_index 2, definition_index 2 and basis unique_unmatched_pair. If instance 1 fails to match as well, objectPairs holds only [0, 0] and there is no link, because two candidates remain.

Now take the two-by-two case where only instance 1 and definition 1 match, instance 0 is a local midpoint point and definition 0 is flagged external. Today matches[1, 1] is true and the other three cells are false, so the origin link for 0 and 0 carries unique_unmatched_pair. In the grid, row 0 and column 0 count 0 and row 1 and column 1 count 1, so the answer is the same. If matches[0, 1] is also true, today's formula gives nothing for 0 and 0, and the count of 1 for row 0 gives nothing either.

The local point test is written out twice, once per link section: a sketch point, of MidpointSketchPointType, whose owning sketch is this one. I move it into IsOwnMidpointSketchPoint so that both sections read as loops over the real lengths plus a question to the grid. The length check around the origin section is already redundant after the early return, and it goes away with it.

There are costs. More relations now reach IsSame and the persistent lookups, and the number of comparisons is the product of the two counts. Relations probably hold only a handful of entities, so I accept that rather than invent a cap. A COM failure in one of those comparisons can now surface for a relation that previously returned early. I know that the sketch description is read through ReadField, which probably records such failures, but that still has to be checked. Any consumer that assumes indexes are only 0 or 1 should be checked too, since larger ones can now appear.

Tests should pin the grid rules first, because they need no live model. All sixteen two-by-two patterns should give the same answer as the old formulas. Beyond that I want a one-by-one match that is a companion, a one-by-one miss that gives nothing, a three-by-three with one pair left over, a three-by-three with two left over, and an unequal grid that never infers by elimination. A check against a live sketch with a relation of another size then confirms that the lists are filled.

@@ -3,8 +3,10 @@
  * uniqueness check on their public ids, and per-sketch descriptions covering counts, geometry,
  * host entity and sketch relations. Relation evidence compares a relation's instance entities with
  * its definition entities in two ways: by COM object identity (IsSame), and by persistent
- * reference bytes that must resolve back to themselves. It records only links whose pairing is
- * unambiguous in a 2x2 match grid. Sketch-point owners are resolved by walking the whole feature
+ * reference bytes that must resolve back to themselves. Any number of entities is compared, but
+ * only links whose pairing is unambiguous in the match grid are recorded: a lone mutual match, or
+ * the last pair left over when every other entity has exactly one match.
+ * Sketch-point owners are resolved by walking the whole feature
  * tree and are cached per owning sketch within one SketchInfo call. When a single identity cannot
  * be established, the code throws NotSupportedException instead of emitting output.
  */
@@ -125,7 +127,9 @@
   /// Compares the relation's instance entities (GetEntities) with its definition entities
   /// (GetDefinitionEntities2). Definition entities are serialized first. Sketch points among them
   /// are tagged with an origin owner type and flagged external when their Type is
-  /// ExternalSketchPointType or their sketch belongs to the document origin.
+  /// ExternalSketchPointType or their sketch belongs to the document origin. Identity pairs are
+  /// reported for any number of instances and definitions; links are reported only for pairs that
+  /// a RelationPairingGrid settles without a choice.
   /// </summary>
   private JsonValue.Object RelationDefinitionEvidence(IModelDoc2 doc, ISketch sketch,
     ISketchRelation relation, Func<ISketchPoint, IFeature>? ownerFeature = null)
@@ -150,87 +154,77 @@
     relationJson.Add("persistent_identity_pairs", persistentPairs);
     relationJson.Add("origin_links", objectLinks);
     relationJson.Add("external_point_links", externalLinks);
-    // The pairing grids are 2x2, so a relation without exactly two instance and two definition
-    // entities returns with all four link arrays empty.
-    if (instances.Length != 2 || definitions.Length != 2) return relationJson;
-    var matches = new bool[2, 2];
-    var persistentMatches = new bool[2, 2];
-    // agrees treats a cell as matched under either identity test; the persistent-basis checks
-    // below use it.
-    bool agrees(int local, int definitionIndex) =>
-      matches[local, definitionIndex] || persistentMatches[local, definitionIndex];
-    // matches[i, d] is true when instance i and definition d are the same live COM object.
-    for (int i = 0; i < 2; i++) for (int d = 0; d < 2; d++)
+    // Both grids have one row per instance and one column per definition. objectMatches holds the
+    // cells where the two are the same live COM object; agreed holds the cells matched under
+    // either identity test and backs the persistent-basis links below.
+    var objectMatches = new RelationPairingGrid(instances.Length, definitions.Length);
+    var agreed = new RelationPairingGrid(instances.Length, definitions.Length);
+    for (int i = 0; i < instances.Length; i++) for (int d = 0; d < definitions.Length; d++)
         if (_sw.IsSame(instances[i], definitions[d]) == 1)
-        { matches[i, d] = true; objectPairs.Add(new JsonValue.Array {
-            new JsonValue.Number(i, integer: true), new JsonValue.Number(d, integer: true) }); }
+        {
+          objectMatches.Mark(i, d);
+          agreed.Mark(i, d);
+          objectPairs.Add(RelationIndexPair(i, d));
+        }
     // Persistent matching is tried only where object identity failed, so a pair appears in at most
     // one of the two pair lists.
-    for (int i = 0; i < 2; i++) for (int d = 0; d < 2; d++)
-        if (!matches[i, d] &&
+    for (int i = 0; i < instances.Length; i++) for (int d = 0; d < definitions.Length; d++)
+        if (!objectMatches[i, d] &&
           SamePersistentEntity(doc, instances[i], definitions[d]))
         {
-          persistentMatches[i, d] = true;
-          persistentPairs.Add(new JsonValue.Array {
-            new JsonValue.Number(i, integer: true), new JsonValue.Number(d, integer: true) });
+          agreed.Mark(i, d);
+          persistentPairs.Add(RelationIndexPair(i, d));
         }
     // External links apply only to midpoint relations. The local instance must be a midpoint-type
     // point of this very sketch, and the definition must be a point owned by a different sketch.
     if (relation.GetRelationType() == MidpointRelationType)
-      for (int local = 0; local < 2; local++)
-        if (instances[local] is ISketchPoint localPoint &&
-          localPoint.Type == MidpointSketchPointType && localPoint.GetSketch() is { } localOwner &&
-          _sw.IsSame(localOwner, sketch) == 1)
-          for (int d = 0; d < 2; d++)
+      for (int local = 0; local < instances.Length; local++)
+        if (IsOwnMidpointSketchPoint(instances[local], sketch))
+          for (int d = 0; d < definitions.Length; d++)
           {
             if (definitions[d] is not ISketchPoint definitionPoint || definitionPoint.GetSketch() is not { } ownedDefinition ||
               _sw.IsSame(ownedDefinition, sketch) == 1) continue;
-            // A companion pair matches itself while neither its row nor its column has another
-            // match. An off pair is inferred by elimination: only the other instance and the other
-            // definition match, so these two belong together. Example: with only matches[1,1]
-            // true, local 0 and d 0 form an off pair.
-            bool objectCompanion = matches[local, d] && !matches[local, 1 - d] && !matches[1 - local, d];
-            bool objectOffPair = matches[1 - local, 1 - d] && !matches[local, d] &&
-              !matches[local, 1 - d] && !matches[1 - local, d];
-            bool persistentCompanion = agrees(local, d) && !agrees(local, 1 - d) &&
-              !agrees(1 - local, d);
-            bool persistentOffPair = agrees(1 - local, 1 - d) && !agrees(local, d) &&
-              !agrees(local, 1 - d) && !agrees(1 - local, d);
-            // In the basis label, object-identity evidence takes precedence; persistent evidence
-            // is named only when neither object test holds.
-            if (!objectCompanion && !objectOffPair && !persistentCompanion && !persistentOffPair) continue;
-            externalLinks.Add(new JsonValue.Object {
-              { "local_index", new JsonValue.Number(local, integer: true) },
-              { "definition_index", new JsonValue.Number(d, integer: true) },
-              { "basis", new JsonValue.String(objectCompanion ? "object_identity"
-                  : objectOffPair ? "unique_unmatched_pair"
-                  : persistentCompanion ? "persistent_reference_identity" : "unique_unmatched_persistent_pair") },
-            });
+            // In the basis label, object-identity evidence takes precedence; the grid that also
+            // holds persistent matches is asked only when the object grid settles nothing here.
+            string? basis =
+              objectMatches.Basis(local, d, "object_identity", "unique_unmatched_pair") ??
+              agreed.Basis(local, d, "persistent_reference_identity", "unique_unmatched_persistent_pair");
+            if (basis is not null) externalLinks.Add(RelationEntityLink(local, d, basis));
           }
     // Origin links reuse the same local midpoint test, but they apply to dimension and midpoint
     // relations alike. They consider only definitions flagged external above and use object
     // identity alone.
-    if (instances.Length == 2 && definitions.Length == 2)
-      for (int point = 0; point < 2; point++)
-        if (instances[point] is ISketchPoint localPoint && localPoint.Type == MidpointSketchPointType &&
-          localPoint.GetSketch() is { } localOwner && _sw.IsSame(localOwner, sketch) == 1)
-          for (int external = 0; external < 2; external++)
-          {
-            if (!externalPoint[external]) continue;
-            bool unambiguous =
-              matches[point, external] && !matches[point, 1 - external] && !matches[1 - point, external] ||
-              matches[1 - point, 1 - external] && !matches[point, external] &&
-              !matches[point, 1 - external] && !matches[1 - point, external];
-            if (!unambiguous) continue;
-            objectLinks.Add(new JsonValue.Object {
-              { "local_index", new JsonValue.Number(point, integer: true) },
-              { "definition_index", new JsonValue.Number(external, integer: true) },
-              { "basis", new JsonValue.String(matches[point, external] && !matches[point, 1 - external] &&
-                !matches[1 - point, external] ? "object_identity" : "unique_unmatched_pair") },
-            });
-          }
+    for (int point = 0; point < instances.Length; point++)
+      if (IsOwnMidpointSketchPoint(instances[point], sketch))
+        for (int external = 0; external < definitions.Length; external++)
+        {
+          if (!externalPoint[external]) continue;
+          string? basis = objectMatches.Basis(
+            point, external, "object_identity", "unique_unmatched_pair");
+          if (basis is not null) objectLinks.Add(RelationEntityLink(point, external, basis));
+        }
     return relationJson;
   }
+  /// <summary>
+  /// True for a sketch point of MidpointSketchPointType that belongs to the given sketch itself.
+  /// Only such an instance can be the local end of an external or origin link.
+  /// </summary>
+  private bool IsOwnMidpointSketchPoint(object? entity, ISketch sketch) =>
+    entity is ISketchPoint point && point.Type == MidpointSketchPointType &&
+    point.GetSketch() is { } owner && _sw.IsSame(owner, sketch) == 1;
+  /// <summary>Serializes one matched cell as [instance index, definition index].</summary>
+  private static JsonValue.Array RelationIndexPair(int instance, int definition) =>
+    new JsonValue.Array {
+      new JsonValue.Number(instance, integer: true),
+      new JsonValue.Number(definition, integer: true),
+    };
+  /// <summary>Serializes one settled link together with the evidence it rests on.</summary>
+  private static JsonValue.Object RelationEntityLink(int local, int definition, string basis) =>
+    new JsonValue.Object {
+      { "local_index", new JsonValue.Number(local, integer: true) },
+      { "definition_index", new JsonValue.Number(definition, integer: true) },
+      { "basis", new JsonValue.String(basis) },
+    };
   /// <summary>True when the point's owning sketch is the sketch of this document's first Origin feature.</summary>
   private bool PointOwnedByDocumentOrigin(IModelDoc2 doc, ISketchPoint point)
   {
@@ -341,6 +335,59 @@
       rightReference is byte[] rightBytes && leftBytes.SequenceEqual(rightBytes) &&
       PersistentEntityReferenceRoundTrips(doc, left) && PersistentEntityReferenceRoundTrips(doc, right);
   }
+  /// <summary>
+  /// Match grid between a relation's instances (rows) and its definitions (columns). It works on
+  /// indexes only and decides which pairs are settled by the matches marked so far.
+  /// </summary>
+  private sealed class RelationPairingGrid
+  {
+    private readonly bool[,] _matched;
+    private readonly int[] _instanceMatches;
+    private readonly int[] _definitionMatches;
+    public RelationPairingGrid(int instances, int definitions)
+    {
+      _matched = new bool[instances, definitions];
+      _instanceMatches = new int[instances];
+      _definitionMatches = new int[definitions];
+    }
+    public bool this[int instance, int definition] => _matched[instance, definition];
+    /// <summary>Records a match. Marking the same cell again does not count twice.</summary>
+    public void Mark(int instance, int definition)
+    {
+      if (_matched[instance, definition]) return;
+      _matched[instance, definition] = true;
+      _instanceMatches[instance]++;
+      _definitionMatches[definition]++;
+    }
+    /// <summary>
+    /// Returns the companion label for a lone mutual match, the offPair label for a pair inferred
+    /// by elimination, and null when the grid does not settle the pair.
+    /// </summary>
+    public string? Basis(int instance, int definition, string companion, string offPair) =>
+      IsCompanion(instance, definition) ? companion
+        : IsOffPair(instance, definition) ? offPair : null;
+    // A companion pair matches itself while neither its row nor its column has another match.
+    private bool IsCompanion(int instance, int definition) =>
+      _matched[instance, definition] &&
+      _instanceMatches[instance] == 1 && _definitionMatches[definition] == 1;
+    // An off pair is the only pair left: neither side has a match, and every other instance and
+    // definition has exactly one. Example: in a 3x3 grid with only [0,0] and [1,1] matched,
+    // instance 2 and definition 2 form an off pair.
+    private bool IsOffPair(int instance, int definition)
+    {
+      // Unequal counts always leave an entity without a partner, and a 1x1 grid has no other
+      // match that could support an inference.
+      int count = _instanceMatches.Length;
+      if (count != _definitionMatches.Length || count < 2) return false;
+      if (_instanceMatches[instance] != 0 || _definitionMatches[definition] != 0) return false;
+      for (int other = 0; other < count; other++)
+      {
+        if (other != instance && _instanceMatches[other] != 1) return false;
+        if (other != definition && _definitionMatches[other] != 1) return false;
+      }
+      return true;
+    }
+  }
   // A reusable COM object can be recreated at a reused address. Retain the exact sketch owner beside the
   // resolved feature so a different owner cannot reuse a stale cache entry.
   private static Func<ISketchPoint, IFeature> CreateSketchPointOwnerCache(
